Validation of the qrVersion attribute lets through texts that are not among the versions we offer. A QR element carrying "05", "+5" or "-0" passes without a message, although the list of versions only knows "0" to "40" in plain digits, so such a value has no matching choice in the edit form. Validation should report these spellings as badly formatted integers, with one message per value. Plain "0" to "40" must stay valid, and numbers outside that span, such as "-1" or "041", must keep getting the range message.

The validator and the list of versions disagree about what a valid qrVersion is. Range holds strings, "0" through "40", built from MIN and MAX. DoValidation never looks at those strings. It turns the attribute text into a number with Int32.Parse and asks only whether that number lies between MIN and MAX, so the spelling is forgotten as soon as parsing succeeds.

Int32.Parse is more generous than the list. With NumberStyles.AllowLeadingSign it takes a sign, and it always takes leading zeros. "05" and "+5" both become 5, "-0" becomes 0, and each of those numbers is in range, so no message is added. Yet none of the three texts is an entry of Range. The combo box in the barcode field form gets its data source from Range, so an element with "05" passes validation while the form has no item for it. The form then probably shows no selection or a wrong one; that part I infer.

The repair belongs in the validation, since that is where a wrong value is supposed to be named. I keep the parse and the range check as they are, and add a second question for numbers that pass: is the text itself one of the entries of Range? If not, the integer-format message is added. Asking Range directly, and not comparing against the parsed number turned back into text, means the rule is literally the list that the form offers, and the two cannot drift apart.

Dropping AllowLeadingSign looks simpler, but it does the wrong thing twice. It would still let "05" through, because leading zeros need no style flag. It would also make "-1" raise FormatException, so a value that now gets the range message would get another one. Testing membership before parsing has a similar flaw: "41" is not in the list either, and it deserves to be told about the limits, not about its format. So the order matters: parse, then range, then spelling, with the last two joined by else so that one value never collects two messages.

Taking "05" today: the parse gives 5, 5 is between 0 and 40, and nothing is reported. With the new check, 5 is still in range, but "05" is not in Range, so one integer-format message comes back. Taking "-1": the parse gives -1, which is below 0, and the range message is added both before and after. "041" parses to 41 and is likewise still a range matter, while "7" parses to 7, is found in the list, and stays silent.

Since Range now decides what is valid and does not merely fill a form, its construction should be exact. Enumerable.Range takes a start and a count, and MAX + 1 is the right count only because MIN happens to be 0; were MIN ever 1, the list would run to 41. I write the count as MAX - MIN + 1 and format the numbers with the invariant culture, matching the culture used for parsing. The contents are the same 41 strings as now, so the combo box gets the same entries. The warning about declaration order still holds: with both fields still zero, the count would be 1 and the list just "0".

What callers will notice is limited to the stricter verdict. The attribute that QR_MODEL2 creates with "0" is in the list and stays valid. Elements already holding a padded or signed version will start to produce a message, which is the point, but it is worth knowing before release. The wording behind VALIDATION_ERROR_FORMAT_INTEGER still has to be checked, to see that it reads sensibly for "05"; it is the closest existing message, and I would not introduce a new text for this.

Tests should use an element that IsQrSymbol accepts. They should pin that every entry of Range yields no message, that "05", "00", "+5" and "-0" each yield exactly one integer-format message, and that "-1", "41" and "041" each yield exactly the range message. A check that Range has 41 entries, from "0" to "40", guards the count.

@@ -2,7 +2,8 @@
  * Defines and checks the QR version attribute as a whole number from MIN to MAX. As with the
  * error-correction check, nothing is validated unless the attribute is present and
  * ValidationUtil.IsQrSymbol accepts the element. Otherwise the value is parsed and range-checked,
- * and parse failures become messages instead of exceptions.
+ * and its text must be spelled exactly as in Range, without a sign or leading zeros. Parse
+ * failures become messages instead of exceptions.
  */
 using SVFCloud.Excel.Models.Tag.Attribute.Symbol;
 using SVFCloud.Excel.Resources;
@@ -20,17 +21,31 @@
         private static readonly int MIN = 0;
         private static readonly int MAX = 40;
         /// <summary>
-        /// Enumerable.Range(0, 41) yields the 41 strings "0" through "40". This line reads MIN and
-        /// MAX, and static readonly fields are initialized in declaration order. Moving this line
-        /// above them would build Range from zeros, giving just {"0"}.
+        /// The 41 strings "0" through "40". They are the choices offered for editing and also the
+        /// only spellings that DoValidation accepts. The second argument of Enumerable.Range is a
+        /// count, not an upper bound.
+        /// This line reads MIN and MAX, and static readonly fields are initialized in declaration
+        /// order. Moving this line above them would build Range from zeros, giving just {"0"}.
         /// </summary>
-        public static readonly string[] Range  = Enumerable.Range(MIN, MAX + 1).Select(i => i.ToString()).ToArray();
+        public static readonly string[] Range = Enumerable.Range(MIN, MAX - MIN + 1)
+            .Select(i => i.ToString(CultureInfo.InvariantCulture))
+            .ToArray();
         public const string DEFAULT_VALUE = "0";
         public const string LABEL_RESOURCE_PREFIX = "ATTRIBUTE_TEXT_QR_VERSION_LEVEL_";
 
         public static XAttribute CreateAttribute(string value)
         {
             return new XAttribute(Name, value);
+        }
+
+        /// <summary>
+        /// Tells whether the text is an entry of Range, compared character by character.
+        /// Int32.Parse is more lenient: it reads "05" and "+5" as 5 and "-0" as 0, although none
+        /// of those spellings is in Range.
+        /// </summary>
+        private static bool IsListedVersion(string qrVersion)
+        {
+            return Range.Contains(qrVersion);
         }
 
         public static List<string> DoValidation(XElement element)
@@ -46,12 +61,18 @@
                 }
                 else {
                     try {
-                        // A leading sign is accepted, so "-1" parses and then fails the range
-                        // check, while "1.5" or " 3" raises FormatException.
+                        // The parse accepts a leading sign, so that "-1" gets the range message,
+                        // while "1.5" or " 3" raises FormatException.
                         int value = Int32.Parse(qrVersion, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
                         if (!ValidationUtil.IsInRange(value, MIN, MAX))
                         {
                             messages.Add(string.Format(Messages.VALIDATION_ERROR_OUT_OF_RANGE_MIN2MAX, element.Name.LocalName, Name, MIN, MAX));
+                        }
+                        else if (!IsListedVersion(qrVersion))
+                        {
+                            // The number is in range but its spelling is not in Range, as with
+                            // "05", "+5" or "-0".
+                            messages.Add(string.Format(Messages.VALIDATION_ERROR_FORMAT_INTEGER, element.Name.LocalName, Name));
                         }
                     }
                     catch (ArgumentNullException)
